While an export, import or print job runs, the progress dialog changes only when the job reports progress. If a job goes quiet on one long step, nothing in the window moves, and the user cannot tell how long it has been running or whether the dialog is still alive. Show the elapsed running time in the dialog's title bar, after the usual title, as hours, minutes and seconds, and keep it advancing even when the job reports nothing. When the job ends, the usual title must return before any closing message or follow-up work.

The dialog has two moving parts today, the bar and the status line, and both depend on progress reports, as the header comment says. The worker raises ProgressChanged only when the job decides to report, so the display is exactly as lively as the job. Nothing in the form keeps time: the fields hold the job, the worker and the message builder, and the click that starts the worker goes straight to RunWorkerAsync without recording when that was.

The need is sharpest on a long silent step. Suppose a job reports once and then spends 65 seconds on a single item. Under the present lines the window looks the same at second 1 and at second 65. With the new lines a form titled "Export" reads "Export - 00:00:01" and later "Export - 00:01:05", with no report from the job in between. The program opens this form for exports, imports and printing alike, so one clock here serves all of them and no job has to change.

The obvious cheaper route is to add the time to the status line whenever a report arrives. That fails in the very case that matters, because no report means no refresh. It would also mix the time with text built from the job's counters. The title bar is free of both problems: nothing else in the running dialog needs to write there, and digits alone need no new localized caption. So I drive it from a timer of the form's own.

The timer has to be the Windows Forms one. Its Tick arrives on the UI thread through the message loop, so the handler can set Text without any marshalling, just as the worker's completion handler can touch controls. A threading timer would need an Invoke and a guard for ticks landing during close. The existing comment in the constructor says that only the worker's two handlers touch the controls, which stops being accurate once a tick does so too, so I reword it. I measure with a Stopwatch instead of counting ticks, since ticks can be late; a late tick then delays the display but never falsifies it. An interval of 500 ms makes it unlikely that a displayed second is skipped.

The base title needs care. I read it when the worker is started, not in the constructor, so that a title assigned between construction and showing is respected. Every refresh builds from that saved value and never from the current Text, otherwise the times would pile up one after another. The first refresh happens at once, so the title starts at 00:00:00 and does not wait for the first tick.

At completion the clock stops and the saved title goes back as the first thing the handler does, ahead of the check on e.Error. That order matters for both outcomes: an error message that takes the form's Text as its caption gets the plain title, and a success path that takes a while does not run under a ticking clock. Stopping first also means no tick can write the time back while a message box is pumping messages. The timer is disposed there as well, because it is created in code and belongs to no component container.

Two smaller cases remain. For a stop request the clock simply carries on until the worker really finishes, which is useful, since a job may take a while to notice the request. For very long runs I format the whole hours from TotalHours, not from the Hours component: a run of 25 hours, 3 minutes and 4 seconds shows 25:03:04, where Hours would have wrapped to 01.

A test should pin down a job that sleeps a few seconds without reporting: the title must advance meanwhile and still begin with the original text. A failing job should show its message under the original title, and a finished one should run its follow-up work with that title already restored. The worker's start, the job's hook to DoWork and the handling of e.Error keep their present form, so callers have nothing to adapt.

@@ -4,9 +4,12 @@
  * simulating a click on btnExport, and progress reports update the bar and a status line built
  * from the job's Status, WorkingNumber and Totals. When the worker finishes, the form calls
  * AfterCompleteWork on success or shows the error with an Abort result, then closes in both cases.
+ * While the worker runs, a timer shows the elapsed time in the title bar, independently of the
+ * progress reports.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ProjectSystem.IO;
 using LocalizationPackage;
@@ -21,6 +24,12 @@
         private readonly IDataIO _di;
         private BackgroundWorker _bw;
         private IOMessage _ioMsg;
+        private readonly Stopwatch _watch = new Stopwatch();
+        private readonly System.Windows.Forms.Timer _clock;
+        /// <summary>
+        /// Title of the form without the elapsed time, read when the worker is started.
+        /// </summary>
+        private string _title;
         /// <summary>
         /// Compared with the literal "Importer" on load; any other value leaves btnExport enabled,
         /// so it can act as a stop button.
@@ -50,9 +59,15 @@
             this._bw.ProgressChanged += _bw_ProgressChanged;
             this._bw.RunWorkerCompleted += _bw_RunWorkerCompleted;
             // DoWork runs on a worker thread, while ProgressChanged and RunWorkerCompleted are
-            // raised back on the UI thread that started the worker, which is why only those
-            // handlers touch the controls.
+            // raised back on the UI thread that started the worker, which is why those
+            // handlers may touch the controls.
             this._bw.DoWork += this._di.Work;
+
+            // The forms timer ticks on the UI thread too. Half a second keeps the displayed
+            // seconds from skipping when a tick comes late.
+            this._clock = new System.Windows.Forms.Timer();
+            this._clock.Interval = 500;
+            this._clock.Tick += _clock_Tick;
 
             this.Load += FrmProjectIO_Load;
         }
@@ -78,8 +93,44 @@
             }
         }
 
+        private void StartClock()
+        {
+            this._title = this.Text;
+            this._watch.Reset();
+            this._watch.Start();
+            this.ShowElapsed();
+            this._clock.Start();
+        }
+
+        private void StopClock()
+        {
+            this._clock.Stop();
+            this._clock.Dispose();
+            this._watch.Stop();
+            this.Text = this._title;
+        }
+
+        void _clock_Tick(object sender, EventArgs e)
+        {
+            this.ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = this._watch.Elapsed;
+            // TotalHours keeps counting past 24 hours, where Hours would start again at 0.
+            this.Text = string.Format("{0} - {1:00}:{2:00}:{3:00}",
+                                      this._title,
+                                      (int)elapsed.TotalHours,
+                                      elapsed.Minutes,
+                                      elapsed.Seconds);
+        }
+
         void _bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Restores the plain title first, because the error message uses it as its caption.
+            this.StopClock();
+
             // On failure the Abort DialogResult lets the code that opened the dialog tell a failed
             // run from a finished one.
             if(e.Error == null)
@@ -132,6 +183,7 @@
             {
                 strStop = localizer.GetCaption(MenuStrings.Cable_Stop);
                 this.btnExport.Text = strStop;
+                this.StartClock();
                 this._bw.RunWorkerAsync();
             }
         }
